The approve, oppose and start-impeachment buttons in the patriarch impeachment window do nothing when clicked, and all three look available whether or not an impeachment is running. Let whoever opens the window pass, in this order and all optional: whether an impeachment is running (bool), what to run on a vote (Action<bool>, true for approve), and what to run on starting one (Action). Only the buttons that fit the stated situation should be usable. Each opening should report one choice at most, then disable all three. Opening with no arguments must behave as it does today.

The three action handlers, approveOfButtonClick, opposeButtonClick and sponsorImpeachButtonClick, all have empty bodies, and so does UpdateView. The header comment says Init binds these buttons, so a click does arrive here, but it ends here too. The player presses approve and nothing follows: no message to the rest of the game and no change on the window itself. Show already accepts a params array, yet it only hands that array to the base and then calls an UpdateView that has nothing to do.

There are two gaps, and they belong together. The window has no idea whether an impeachment is under way, so it cannot tell a moment for voting from a moment for starting one. It also has no way to tell anyone what the player picked. If I solved only the first, the right buttons would be live but still dead on click. If I solved only the second, a player could vote on an impeachment that does not exist.

I do not want to send a request from the handlers. Nothing in these lines says what message the server expects, and making one up would be worse than leaving the handlers empty. The opener is the better place for that knowledge, since it probably holds the family data already. So the window should take the situation and two callbacks from its opener, show the buttons accordingly, and pass the choice back. Show's data array is the natural channel because it exists already and needs no change of signature.

A UniRx subject on the window would be an alternative, as the namespace is imported here. It would oblige the opener to get hold of the window instance and to manage a subscription across openings. A callback given with the opening has a simpler lifetime: the next Show replaces it. The plain delegates need the System namespace, so that import comes along, and the header comment should spell out the order of the arguments, because an object array documents nothing by itself.

The known caller in the family information view opens this window without any arguments, and it has to keep working. I therefore store the situation as a nullable bool, where null means that the opener said nothing. In that case the voting test falls back to true and the starting test falls back to allowed, so all three buttons stay enabled. With no callback present, each click returns early and does not mark a choice, so the buttons also stay live after being clicked, just as they do now.

Take an opener that passes true, a vote callback and a start callback. Under the present lines all of that goes to the base show, the buttons are left alone and a click on approve has no effect. Under the new lines impeachmentRunning is true, so canVote is true and canSponsor is false: approve and oppose are enabled and the start button is disabled. A click on approve sets hasChosen, disables all three and calls the vote callback with true; oppose would have called it with false. If the opener passes false instead, only the start button is enabled, and clicking it runs the start callback once.

The order inside the handlers matters. I set hasChosen and refresh the buttons before running the callback, not after. A callback may well open the window again with a new situation, for instance passing true right after an impeachment has been started. That Show resets hasChosen and refreshes the view, and a refresh or flag written after the callback would overwrite the fresh state with a stale one. I also test hasChosen in the handlers themselves, so that the limit of one choice does not depend only on the buttons being disabled in time.

Show has to reset everything on each opening, since the same window object may be shown more than once. An opening without arguments must not inherit the callback of an earlier opener, so all four fields are assigned every time, with missing entries becoming null. A small helper reads an entry by index and copes with a null or short array. An entry of the wrong type also becomes null through the as conversion, which treats it like an omitted one instead of throwing while the window opens.

Two things still need checking outside this class. The window manager's Open probably forwards its arguments to Show, as the params signature suggests, but an opener can only use this if it does. UpdateView is public and now touches the window field, so it must not be called before Init has run; Show calls it after the base show, which should be late enough.

A test should pin down the button states for true, false and no arguments, the value each vote button reports, and that a second click after a choice reports nothing. It should also open the window with callbacks, then again without, and confirm that a click no longer reaches the first opener. The last case worth covering is a start callback that shows the window again with true: the vote buttons must end up enabled.

@@ -1,8 +1,10 @@
 /*
  * Shows the patriarch impeachment window from the UI_Family package. Init fetches the view and
  * binds the close, approve, oppose and start-impeachment buttons, and Show runs UpdateView after
- * the base show.
+ * the base show. The opener may pass Show, in this order, whether an impeachment is running
+ * (bool), a vote callback (Action<bool>, true for approve) and a start callback (Action).
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
@@ -13,6 +15,14 @@
 public class ImpeachmentPatriarchWindow : UIBaseViewMode
 {
     private UI_Family.UI_ImpeachmentPatriarchWindow window;
+
+    // What the opener passed to Show. Null means the opener left it out.
+    private bool? impeachmentRunning;
+    private Action<bool> voteCallback;
+    private Action sponsorCallback;
+
+    // Set once a choice has been passed on, so each open reports one at most.
+    private bool hasChosen;
 
     public override string name
     {
@@ -63,7 +73,12 @@
     /// </summary>
     public void UpdateView()
     {
-
+        // When the opener does not state the situation, every button stays usable.
+        bool canVote = !hasChosen && (impeachmentRunning ?? true);
+        bool canSponsor = !hasChosen && !(impeachmentRunning ?? false);
+        window.m_approveOfButton.enabled = canVote;
+        window.m_opposeButton.enabled = canVote;
+        window.m_sponsorImpeachButton.enabled = canSponsor;
     }
 
 
@@ -75,7 +90,7 @@
     /// </summary>
     private void approveOfButtonClick()
     {
-
+        reportVote(true);
     }
 
     /// <summary>
@@ -83,7 +98,7 @@
     /// </summary>
     private void opposeButtonClick()
     {
-
+        reportVote(false);
     }
 
     /// <summary>
@@ -91,7 +106,28 @@
     /// </summary>
     private void sponsorImpeachButtonClick()
     {
+        if (hasChosen || sponsorCallback == null)
+        {
+            return;
+        }
+        hasChosen = true;
+        UpdateView();
+        sponsorCallback();
+    }
 
+    /// <summary>
+    /// Passes the vote to the opener. The buttons are updated first, because the callback may show
+    /// this window again with a new situation.
+    /// </summary>
+    private void reportVote(bool approve)
+    {
+        if (hasChosen || voteCallback == null)
+        {
+            return;
+        }
+        hasChosen = true;
+        UpdateView();
+        voteCallback(approve);
     }
 
     #endregion
@@ -115,7 +151,17 @@
     {
         // The base show runs first, then UpdateView, so the view is refreshed on every open.
         base.Show(data);
+        // Every open starts afresh, so nothing from an earlier opener is kept.
+        hasChosen = false;
+        impeachmentRunning = showArgument(data, 0) as bool?;
+        voteCallback = showArgument(data, 1) as Action<bool>;
+        sponsorCallback = showArgument(data, 2) as Action;
         UpdateView();
+    }
+
+    private static object showArgument(object[] data, int index)
+    {
+        return data != null && index < data.Length ? data[index] : null;
     }
 
     private void closeButtonClick()
